Building up a cost sheet from several kits is slow. Each press of Add in the items grid opens the kit picker, takes one kit and finishes, so ten kits mean ten trips back to the button. I want to hold Shift while pressing Add and have the picker come back after each kit until I dismiss it. Kits finished along the way should drop out of the list, and each new item and labour line should follow the previous one in sequence. All lines should go to the cost sheet that was selected when I pressed Add. Pressing Add without Shift should still add a single kit.

Items_AddEvent is a one-shot handler today. It collects the kit IDs already present in the item rows and in the activity rows, works out which kits appear in both, opens the picker without those, and then creates whichever of the two lines the chosen kit lacks. After that it returns. Nothing in it can go round again, so a cost sheet made of many kits costs one button press per kit.

The work for one kit is already right, so I want to keep it and repeat it. The obstacle is where its state comes from. The two sets are built once at the top, and each sequence is found by walking the grid's rows just before the line is created. Both are snapshots of Items.Data and Activities.Data, which is fine when the handler runs once and starts fresh on the next press.

Wrapping a loop round the whole body would lean on Items.Refresh and Activities.Refresh having finished before the next pass reads the rows. I don't want to depend on that, since a grid reload may well complete later. If the rows were stale, the kit just added would still be offered, and the next line would be given the same sequence number as the previous one. The state for a run therefore has to be carried in memory, not read back from the grids.

Each grid needs the same three facts for a run: the cost sheet its new lines belong to, the kits that already have a line, and the last sequence in use. I put these in a small private class, KitLines, with one instance for items and one for activities. The alternative is a helper taking two sets, two sheets and two ref sequences, which is easy to call with the arguments swapped. The class also gives one place, Record, where a saved line updates both the kit set and the sequence.

The single-kit work becomes AddKit, which returns whether it saved anything. Items_AddEvent reads the Shift key first, builds the two KitLines, and calls AddKit until it returns false or, without Shift, just once. Reading Keyboard.Modifiers before the picker opens matters, because the user will have let go of the key by the time they are choosing a kit.

I considered reopening the picker on every add. That would force everyone who wants one kit to dismiss a second dialog, which makes the common case worse. Asking "add another?" after each kit has the same flaw. A modifier key is less discoverable, but it leaves the ordinary press alone, and the summary on the handler records it. Somebody who happens to hold Shift today will notice the picker returning; that is the requested difference.

Take item rows at sequences 3 and 7 and a single activity row at 2, and suppose the user wants two kits that are not on the sheet yet. Under the present code the first press saves an item at 8 and an activity at 3, and the second kit needs another press, which gives 9 and 4 once the grids have reloaded. With the new code and Shift held, the first pass saves 8 and 3 and records them, the second pass computes 9 and 4 from the recorded values, and the third picker is dismissed. The numbers match and the trip back to the button disappears.

An empty cost sheet needs its own look. The present search leaves the sequence without a value when there are no rows, and the new line then keeps its default. I get the same result from Max over nullable longs, which yields null for an empty collection. After the first line is saved I record item.Sequence as it stands at that point, so the second kit is numbered one higher instead of also falling back to the default. If saving assigns a sequence in the store without copying it back to the object, that second number could be off, so that still has to be checked against SaveItem.

Kits with only one of the two lines keep their current treatment. Suppose a kit has an item line but no activity line. It is in items.Kits and not in acts.Kits, so it stays in the picker, and choosing it creates the activity alone. Record then adds it to acts.Kits, and on the next pass the list of duplicates, worked out afresh inside AddKit, includes it. A kit that receives both lines drops out in the same way.

The loop has to end in every case. Dismissing the picker makes SelectItem return false, so AddKit returns false. With no cost sheet selected, both sheets are null: today the picker opens and the choice has no effect, and that remains so for one pass. AddKit reports that nothing was added, so holding Shift doesn't trap the user in a picker that can never achieve anything.

I also fix the target cost sheet at the moment of the press. The present code reads Items.Master and Activities.Master after the picker closes. Across a longer run, a reload could probably disturb the selection and with it the masters, and the later kits would land on another sheet or nowhere. Holding the sheet in KitLines keeps all lines of a run together. For a single add this only matters if the selection moves while the picker is open, and then the sheet the user was looking at is the better answer.

I leave the refresh after each save where it is. Deferring both refreshes to the end of the run would save some reloads, but it would alter the order of work for a plain add, and it would need cleanup so that kits already saved appear when a later save throws. Refreshing as I go means every saved line has had its reload requested before the next picker opens. It costs no more reloads than the same kits cost with separate presses.

Two existing comments describe the row-by-row sequence search, and that search goes away, so their content moves to where the starting values are now computed. The overview comment at the top also gains a mention of Shift. I need one new import, System.Windows.Input, for Keyboard and ModifierKeys, which is part of WPF. The panel is used as the type argument of QuoteDetailPanel for the Cost Sheets page; the constructor and the public members stay as they are, so that use is unaffected.

A test should pin down the numbering and the stopping rule. Starting from items at 3 and 7, two kits in one run must give 8 and 9; starting from no rows, the second line must be one above the first. A kit completed in one pass must be in the exclusion list of the next. Without Shift, one choice must open the picker exactly once, and with no cost sheet selected a Shift run must end after a single choice. The picker is a static dialog call, so most of this is probably easiest to confirm by hand.

@@ -5,12 +5,14 @@
  * changes in either of those grids refresh the cost sheet grid. A save of cost sheets records each
  * row's original cost sheet link before saving, and afterwards resets the rows whose link changed.
  * Adding a kit creates a matching item line and labour activity line, each placed after the
- * current last sequence.
+ * current last sequence. Holding Shift while adding brings the kit picker back after each kit, so
+ * several kits can be added in one run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -138,80 +140,140 @@
             }
         }
 
+        /// <summary>
+        /// The state of one child grid while kits are being added. It is carried from kit to kit,
+        /// so that a run of several kits does not depend on the grid having reloaded in between.
+        /// </summary>
+        private class KitLines
+        {
+            /// <summary>
+            /// The cost sheet that new lines belong to, or null if none was selected.
+            /// </summary>
+            public QuoteCostSheet? CostSheet { get; }
+
+            /// <summary>
+            /// The IDs of the kits that already have a line.
+            /// </summary>
+            public HashSet<Guid> Kits { get; }
+
+            /// <summary>
+            /// The highest sequence in use, or null if there are no lines yet.
+            /// </summary>
+            public long? LastSequence { get; private set; }
+
+            public KitLines(QuoteCostSheet? costsheet, HashSet<Guid> kits, long? lastsequence)
+            {
+                CostSheet = costsheet;
+                Kits = kits;
+                LastSequence = lastsequence;
+            }
+
+            /// <summary>
+            /// Takes note of a line that has just been saved.
+            /// </summary>
+            public void Record(Guid kitid, long sequence)
+            {
+                Kits.Add(kitid);
+                LastSequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Adds a kit to the selected cost sheet. If Shift is held when the add starts, the picker
+        /// comes back after each kit until it is dismissed.
+        /// </summary>
         private void Items_AddEvent()
         {
-            var items = Items.Data.Rows
-                .Select(x => x.Get<QuoteCostSheetItem, Guid>(x => x.Kit.ID, true))
-                .ToHashSet();
-            var acts = Activities.Data.Rows
-                .Select(x => x.Get<QuoteCostSheetActivity, Guid>(x => x.Kit.ID, true))
-                .ToHashSet();
+            // Read before the picker opens, as the key is released while choosing a kit.
+            var repeat = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            // The starting sequence is the highest existing one: rows at 3 and 7 give 7, so the
+            // next line gets 8. With no rows it is null, and the first line keeps its default
+            // sequence. The two grids are numbered independently.
+            var items = new KitLines(
+                Items.Master,
+                Items.Data.Rows
+                    .Select(x => x.Get<QuoteCostSheetItem, Guid>(x => x.Kit.ID, true))
+                    .ToHashSet(),
+                Items.Data.Rows
+                    .Select(x => (long?)x.Get<QuoteCostSheetItem, long>(x => x.Sequence, true))
+                    .Max()
+            );
+            var acts = new KitLines(
+                Activities.Master,
+                Activities.Data.Rows
+                    .Select(x => x.Get<QuoteCostSheetActivity, Guid>(x => x.Kit.ID, true))
+                    .ToHashSet(),
+                Activities.Data.Rows
+                    .Select(x => (long?)x.Get<QuoteCostSheetActivity, long>(x => x.Sequence, true))
+                    .Max()
+            );
+
+            bool added;
+            do
+            {
+                added = AddKit(items, acts);
+            } while (added && repeat);
+        }
+
+        /// <summary>
+        /// Lets the user pick one kit and creates the lines it lacks. Returns false if nothing was
+        /// added, either because the picker was dismissed or because no cost sheet is selected.
+        /// </summary>
+        private bool AddKit(KitLines items, KitLines acts)
+        {
+            var added = false;
 
             // Kits that already have both an item line and an activity line are left out of the
             // picker, because adding them would create nothing.
-            var dupes = items.Where(acts.Contains).ToArray();
+            var dupes = items.Kits.Where(acts.Kits.Contains).ToArray();
 
             if (MultiSelectDialog.SelectItem<Kit>(out var kit, new Filter<Kit>(x => x.ID).NotInList(dupes), Columns.None<Kit>().Add<string>(x => x.Description)))
             {
                 // A kit that already has one of the two lines gets only the missing one.
-                if (!items.Contains(kit.ID))
+                if (!items.Kits.Contains(kit.ID))
                 {
-                    if (Items.Master != null)
+                    if (items.CostSheet != null)
                     {
-                        // Finds the highest existing sequence: rows at 3 and 7 give 7, so the new
-                        // item gets 8. With no rows, the item keeps its default sequence.
-                        var sequence = default(long?);
-                        foreach(var row in Items.Data.Rows)
-                        {
-                            var seq = row.Get<QuoteCostSheetItem, long>(x => x.Sequence, true);
-                            if (!sequence.HasValue || seq > sequence.Value)
-                                sequence = seq;
-                        }
-
-
                         var item = new QuoteCostSheetItem
                         {
                             Type = QuoteCostSheetItemLineType.Item,
                             Description = kit.Description,
                         }; 
-                        item.CostSheet.CopyFrom(Items.Master);
+                        item.CostSheet.CopyFrom(items.CostSheet);
                         item.Kit.CopyFrom(kit);
-                        if (sequence.HasValue)
-                            item.Sequence = sequence.Value + 1;
+                        if (items.LastSequence.HasValue)
+                            item.Sequence = items.LastSequence.Value + 1;
 
                         Items.SaveItem(item);
+                        items.Record(kit.ID, item.Sequence);
+                        added = true;
                         Items.Refresh(false, true);
                     }
                 }
-                if (!acts.Contains(kit.ID))
+                if (!acts.Kits.Contains(kit.ID))
                 {
-                    if (Activities.Master != null)
+                    if (acts.CostSheet != null)
                     {
-                        // Uses the same highest-sequence search as for items, over the activity
-                        // rows only, so the two grids are numbered independently.
-                        var sequence = default(long?);
-                        foreach (var row in Activities.Data.Rows)
-                        {
-                            var seq = row.Get<QuoteCostSheetActivity, long>(x => x.Sequence, true);
-                            if (!sequence.HasValue || seq > sequence.Value)
-                                sequence = seq;
-                        }
-
                         var act = new QuoteCostSheetActivity
                         {
                             Type = QuoteCostSheetActivityLineType.Labour,
                             Description = kit.Description,
                         };
-                        act.CostSheet.CopyFrom(Activities.Master);
+                        act.CostSheet.CopyFrom(acts.CostSheet);
                         act.Kit.CopyFrom(kit);
-                        if (sequence.HasValue)
-                            act.Sequence = sequence.Value + 1;
+                        if (acts.LastSequence.HasValue)
+                            act.Sequence = acts.LastSequence.Value + 1;
 
                         Activities.SaveItem(act);
+                        acts.Record(kit.ID, act.Sequence);
+                        added = true;
                         Activities.Refresh(false, true);
                     }
                 }
             }
+
+            return added;
         }
     }
 
